While the case merge wizard is open, the thread that called TryMergeFiles spins in a tight polling loop. It checks the view model and then immediately marshals another DoEvents call to the STA thread, with no pause between passes. An idle wizard can therefore keep a whole CPU core busy for as long as the user leaves it open, and the UI thread is flooded with round trips. The caller should wait quietly between passes, yet still show a blocking popup's wait window promptly. The wizard's behaviour and its result must not change.

ShowWizard builds the wizard on the STA thread through WindowLauncher.RunInStaThread. It then loops on the calling thread for as long as caseMergeVM.IsMergeInProgress is true. On each pass it reads wizardContext.WaitWindow, shows that window if it is new, and makes one more RunInStaThread call that runs System.Windows.Forms.Application.DoEvents. Nothing in the loop ever blocks or yields. The moment one pass ends, the next one starts.

This loop is the hottest path in the file, because it runs for the whole time a person spends in the wizard, which can be minutes. Most of that time nothing happens: no popup appears, no window changes and the merge is still in progress. Every idle pass still costs a full cross-thread hop to the STA thread plus a read of the view model. The result is a busy wait that keeps a core saturated and hands the dispatcher a constant stream of tiny jobs. The wizard gets nothing back for it.

The obvious fix is to stop after each pass, but a plain Thread.Sleep would delay showing a wait window by up to a full interval whenever a blocking popup appears. I would rather let the popup handler wake the loop. It runs RootContext_OnHasBlockingPopupChanged on the STA thread, and that is exactly where the only event the loop must react to quickly comes from. So I give MergeWizardContext a SyncRoot lock object. The handler assigns WaitWindow under that lock and calls Monitor.PulseAll. After DoEvents, the loop takes the same lock and waits with Monitor.Wait for at most WizardPollIntervalMilliseconds, which is 15. The timeout is still needed, because the end of the merge (IsMergeInProgress turning false) signals nothing here. The loop has to keep pumping DoEvents at a steady rate for the wizard to stay responsive.

I choose a monitor over an AutoResetEvent for two reasons. A monitor needs no disposal, so no handle can be closed while a late handler on the STA thread still tries to set it. Taking the lock also makes the calling thread's read of WaitWindow a properly published read. Today it is a plain read of a field written on another thread.

A pulse can be lost if it arrives while the loop is not yet waiting. To avoid that, the loop waits only if wizardContext.WaitWindow still equals shownWaitWindow, and it checks this under the lock. The handler's assignment and pulse happen under the same lock, so a new window is either seen by that check or wakes the waiting thread. There is no deadlock risk. The handler runs on the STA thread, and the calling thread holds the lock only for a field read, for that check, or inside Monitor.Wait, which releases it. The DoEvents round trip, during which the handler is most likely to run, happens outside the lock. The false branch of the handler only closes the stored window. It needs no pulse, because the next timeout picks up any state change. I leave it as it is.

Two examples show the difference. First, an idle wizard with no popup. Today the loop runs pass after pass with no gap, each pass holding one STA round trip. Afterwards each pass is one DoEvents followed by a wait of up to 15 ms, so there are at most about 66 passes per second and the thread sleeps in between. Second, a blocking popup opens while the loop waits. The handler stores the new window and pulses, and the loop wakes at once, reads the window, sees that it differs from shownWaitWindow and shows it in the next pass. When the merge ends, the loop notices within one interval, unsubscribes the handler and returns wizardContext.CaseFileSaved as before.

The comments need to follow. The MergeWizardContext summary and the handler's summary, which now says the handler "only builds" the window, have to mention the lock and the pulse. The comment above the loop should describe the paced pumping.

A test is hard to write without a UI, but it should pin down two things. A wait window prepared while the loop is waiting is shown without an extra delay. And closing the wizard without saving still yields false. Nothing outside ShowWizard, the handler, MergeWizardContext and the new interval constant changes, so the static TryMergeFiles and its COM forwarder behave exactly as before for every policy.

@@ -41,11 +41,22 @@
     public class CaseMerge : SdkObject, ICaseMerge
     {
         /// <summary>
+        /// Longest time the wizard polling loop waits between passes when nothing wakes it.
+        /// </summary>
+        private const int WizardPollIntervalMilliseconds = 15;
+
+        /// <summary>
         /// Shared by the calling thread's polling loop and the handlers raised from the wizard. The
-        /// popup handler writes WaitWindow, and the CaseSaved handler sets CaseFileSaved.
+        /// popup handler writes WaitWindow under SyncRoot and pulses it, and the CaseSaved handler
+        /// sets CaseFileSaved.
         /// </summary>
         private class MergeWizardContext
         {
+            /// <summary>
+            /// Guards WaitWindow and wakes the polling loop when a new wait window is prepared.
+            /// </summary>
+            public readonly object SyncRoot = new object();
+
             public Window WaitWindow;
 
             public bool CaseFileSaved;
@@ -182,13 +193,18 @@
 
             Window shownWaitWindow = null;
 
-            // Pumps Windows Forms messages on the STA thread, one DoEvents per pass. It stops when
-            // the merge ends.
+            // Pumps Windows Forms messages on the STA thread, one DoEvents per pass, and waits
+            // between passes. It stops when the merge ends.
             while (caseMergeVM.IsMergeInProgress)
             {
                 // A blocking popup has prepared a new wait window, so it is shown and handed to
                 // the watcher.
-                var waitWindow = wizardContext.WaitWindow;
+                Window waitWindow;
+                lock (wizardContext.SyncRoot)
+                {
+                    waitWindow = wizardContext.WaitWindow;
+                }
+
                 if (waitWindow != null && waitWindow != shownWaitWindow)
                 {
                     // Remembering the last shown window keeps later passes from showing it again.
@@ -201,6 +217,17 @@
                 }
 
                 WindowLauncher.RunInStaThread(watcher => System.Windows.Forms.Application.DoEvents());
+
+                // Sleeps until the popup handler pulses or the interval runs out, so an idle wizard
+                // no longer keeps a core busy with back-to-back STA round trips. The check under
+                // the lock skips the wait when a new window arrived after the read above.
+                lock (wizardContext.SyncRoot)
+                {
+                    if (wizardContext.WaitWindow == shownWaitWindow)
+                    {
+                        Monitor.Wait(wizardContext.SyncRoot, WizardPollIntervalMilliseconds);
+                    }
+                }
             }
 
             rootContext.HasBlockingPopupChanged -= hasBlockingPopupChangedHandler;
@@ -209,9 +236,9 @@
         }
 
         /// <summary>
-        /// Called when a blocking popup appears or goes away. On true it only builds a borderless,
-        /// fixed-size, centered window around the popup container, and the polling loop shows it.
-        /// On false it closes the stored window, so a true call must have come first.
+        /// Called when a blocking popup appears or goes away. On true it builds a borderless,
+        /// fixed-size, centered window around the popup container and wakes the polling loop,
+        /// which shows it. On false it closes the stored window, so a true call must have come first.
         /// </summary>
         private static void RootContext_OnHasBlockingPopupChanged(bool newValue, PopupRootContextViewModel rootContextViewModel, MergeWizardContext wizardContext)
         {
@@ -222,7 +249,7 @@
                     DataContext = rootContextViewModel
                 };
 
-                wizardContext.WaitWindow = new Window
+                var waitWindow = new Window
                 {
                     Content = view,
                     SizeToContent = SizeToContent.WidthAndHeight,
@@ -230,6 +257,12 @@
                     ResizeMode = ResizeMode.NoResize,
                     WindowStartupLocation = WindowStartupLocation.CenterScreen
                 };
+
+                lock (wizardContext.SyncRoot)
+                {
+                    wizardContext.WaitWindow = waitWindow;
+                    Monitor.PulseAll(wizardContext.SyncRoot);
+                }
             }
             else
             {
